The cash deal price comes only from a fixed figure in code, though the store sends its own SKU data for every product. Players can therefore be shown an amount that differs from what the store charges in their currency. Screens should be able to ask for the store's own price text, for any product and for each cash deal, with an empty answer when none is known. The fixed figures stay.

When an inventory query succeeds, the handler puts the returned SKUs in _androidProductList and sets canMakePurchases to true. Its comment explains this purely in terms of later purchases skipping the query step. Meanwhile, GetCashDealRealMoneyCost answers from fixed figures: its summary says both currency types share one price per item index and that item 3 returns 9.99. That float carries no currency and cannot follow a regional price or a price changed in the store console. The confirm window for cash deals takes its cost from that method, so it can probably show an amount that the store's purchase dialog then contradicts.

The SKU entries in the billing plugin carry a product ID and a ready formatted price, so the data is already in memory once the query has answered. I add GetStorePrice, which finds a product ID in the stored list and returns its price text, and GetCashDealStorePrice, which takes the same type and item pair as the existing cost method and picks the matching deal product ID. The general lookup is public because the packs, energy and sabotage products have the same need and are already known by ID.

I considered making GetCashDealRealMoneyCost return the store figure, but it returns a float, and the store gives text with a currency symbol and local separators. Parsing that would be fragile and would lose the currency. Changing the return type would break the confirm window, which assigns the result to a float. So that method keeps its signature and results, and its summary now says the figures are for when no store price is known. A plain scan is enough for a product list this short; a separate price table would be one more thing to keep in step with the SKUs.

Take type 1, item 3. Today the only answer is 9.99, whatever the store charges. If the store's SKU for that deal has the price "€10,99", GetCashDealStorePrice(1, 3) returns exactly "€10,99", while the fixed method still gives 9.99. Before any query has succeeded the list is null, and the new method returns an empty string rather than inventing a currency; the caller can then fall back to the fixed figure. A product the store did not return gives the same empty string, as does a type other than 0 or 1. An item outside the deal list throws, unlike the fixed method, which returns 0 there.

Tests should pin down the empty answer before the list arrives, the exact price text for a soft and a hard deal at the same index, an unknown product ID, and type 2 giving an empty string. They should also confirm that the fixed cost for item 3 remains 9.99. The screens do not change by themselves: the confirm window has to ask for the new text before players see it, and that belongs to separate work in the interface code.

@@ -515,6 +515,7 @@
 			
 			// Storing the SKUs and enabling purchases lets later purchases skip the query step in
 			// __PurchaseProduct.
+			// The SKUs also carry each product's store price, which GetStorePrice reads.
 			_androidProductList = skus;
 			canMakePurchases = true;
 			
@@ -794,6 +795,40 @@
 	}
 
 	/// <summary>
+	/// Returns the store's own price text for one product ID, already formatted in the player's
+	/// currency. It is empty until an inventory query has succeeded, and for a product the store
+	/// did not return.
+	/// </summary>
+	public string GetStorePrice(string pProductID)
+	{
+		if(_androidProductList == null)
+			return string.Empty;
+		
+		for(int i = 0; i < _androidProductList.Count; i++)
+		{
+			if(_androidProductList[i].productId == pProductID)
+				return _androidProductList[i].price;
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the store price text of the cash deal for type 0 (soft) or 1 (hard) and item 0 to 5.
+	/// Any other type gives an empty string, and an item outside 0–5 throws.
+	/// </summary>
+	public string GetCashDealStorePrice(int pCashType, int pCashItem)
+	{
+		if(pCashType == 0)
+			return GetStorePrice(_androidSoftCashDealProductIDs[pCashItem]);
+		else if(pCashType == 1)
+			return GetStorePrice(_androidHardCashDealProductIDs[pCashItem]);
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Fixed prices, for use when GetCashDealStorePrice has no store price to give.
 	/// Both currency types use the same price for each item index. For example, item 3 returns 9.99
 	/// for either type, and any type or item outside the listed cases returns 0.
 	/// </summary>
